When a device answers with its error flag set, the failure always comes back as the same generic Fault6000, whatever details the device sent. Device classes built on this one should be able to report a specific error from the reply's data, with Fault6000 remaining the default.

When bit 1 of the reply's control byte is set, AnalyseResult assigns iErrorCode.Fault6000, copies the data block into returnValue and returns false. The code is hard-wired, so a device that explains its refusal in the payload still produces the same fault every time. The bytes are available to whoever calls AnalyseResult directly, but the end of the retry loop builds its iResponse from results and currentErrorCode only, so the explanation does not reach the error code there. GetDeviceErrorCode already lets derived devices put text to a code, yet this branch never consults anything a derived class could supply.

I want a protected virtual method, AnalyseDeviceError, which receives the data block and returns the iErrorCode to report, with Fault6000 as its default. Calling GetDeviceErrorCode(string) directly from the branch is tempting, but it needs a string, and how bytes become a code differs per device; its default would also replace Fault6000 with something else. An override of the new method can decode the bytes and pass the resulting code on to GetDeviceErrorCode. I prefer a separate name over an overload, so that the step reading raw bytes is not confused with the step that adds text. A public delegate property would also work, but this is knowledge of the device type, which suits an override.

Take a standard reply with control 0x02 and the single data byte 0x07. Today errCode is Fault6000 and returnValue is { 0x07 }. With the new lines a plain device gives exactly that, while a derived device that maps 0x07 to its own iErrorCode gets that code in errCode, with returnValue still { 0x07 } and the result still false. With control 0x00 the same data takes the success branch, which returns true and never calls the method.

A device may flag an error without any data, so an override has to cope with an empty block, and the method's comment says so. Retrying does not change: a device error counts as a failed attempt, and the last attempt's code is the one reported, so the comment there should stop promising Fault6000. Existing callers expect Fault6000 from both the standard and the extended form, and a test should keep that pinned for the base class. A second test should use a small derived device whose override turns a data byte into its own code, and check that code on the response.

@@ -160,6 +160,16 @@
         }
 
         /// <summary>
+        /// Chooses the error code for a valid reply that carries the device-error flag. The default
+        /// is Fault6000. Derived devices can override it to read their own code from the data block,
+        /// which may be empty, and can pass that code to GetDeviceErrorCode to add text.
+        /// </summary>
+        protected virtual iErrorCode AnalyseDeviceError(byte[] dataBlock)
+        {
+            return iErrorCode.Fault6000;
+        }
+
+        /// <summary>
         /// Calls the full analysis and discards the extracted data block.
         /// </summary>
         protected bool AnalyseResult(out iErrorCode errCode, iResult result)
@@ -216,8 +226,9 @@
                     if (AnalyseResultData(resultData, result.Command.Data, out control, out dataBlock))
                     {
                         // Bit 1 of the reply's control byte flags a device-side error. In that
-                        // case the call fails with Fault6000, but returnValue still holds the data
-                        // block so callers can inspect what the device sent.
+                        // case the call fails with the code chosen by AnalyseDeviceError, but
+                        // returnValue still holds the data block so callers can inspect what the
+                        // device sent.
                         if ((control & 0x02) == 0)
                         {
                             returnValue = dataBlock;
@@ -226,7 +237,7 @@
                         }
                         else
                         {
-                            errCode = iErrorCode.Fault6000;
+                            errCode = AnalyseDeviceError(dataBlock);
 
                             returnValue = dataBlock;
 
@@ -385,8 +396,8 @@
                     Thread.Sleep(this.RetryTimeSpan);
                 }
 
-                // A Fault6000 device-error reply is retried like any other failure. If it is the
-                // last attempt, Fault6000 is the code reported.
+                // A device-error reply is retried like any other failure. If it is the last
+                // attempt, the code from AnalyseDeviceError is the one reported.
                 return new iResponse(results, currentErrorCode);
             }
         }
